Fields with several children lay them out in a grid, but a child's MobileWidth can only be a bare number, read as a relative weight. There is no way to give one column a fixed width or to say "auto" or "*" outright, and such values currently crash rendering. Form designers need fixed-width columns, for example a narrow unit or button column beside a stretching input.

When a form field has more than one child, BeginRender builds a Grid with one Auto row and one column per child. Each column's width comes from the child's MobileWidth. An empty value gives GridLength.Auto. Anything else goes straight to double.Parse and becomes a Star length. So "2" and "1" split the row two thirds to one third. Every other notation fails. A designer who writes "120px" to get a fixed column, "auto", or "*" gets an exception from double.Parse while the form renders. That is a real gap, because a grid row with a short fixed-width cell next to a stretching input is a common layout. Today the only fallback is to leave the width empty and accept Auto.

I want to keep the width interpretation in one small private method, GetColumnWidth, and have the loop call it. That keeps the loop readable and gives one place to document the accepted forms. An empty or "auto" value (any case, surrounding spaces ignored) gives Auto. A value ending in "px" gives a GridUnitType.Absolute length with the number before the suffix. A value ending in "*" gives a star weight, and a bare "*" means a weight of 1. A plain number still gives a star weight, exactly as now. I considered treating a plain number as absolute, CSS-style, but existing form definitions rely on plain numbers being star weights. Changing that would silently reflow every existing multi-column field, so numbers keep their current meaning. Only new suffixed forms and the keyword get new behaviour.

Edge cases matter. Whitespace-only input used to pass the IsNullOrEmpty check and then make double.Parse throw. After trimming it becomes an empty string, and double.Parse("") also throws FormatException, so that outcome does not change. Unrecognised text such as "wide" still reaches double.Parse and throws, as before. This is deliberate: I don't want to quietly swallow typos in form definitions. Parsing still uses double.Parse with the current culture, so decimal separators behave as they do today. "px" is matched case-insensitively. The comment above the grid block currently says a missing width gives Auto and non-numeric text throws. It needs rewording so it no longer claims that all non-numeric text throws.

Concrete values show the effect. Children with widths "2" and "1" still produce Star 2 and Star 1 columns. Widths "120px" and "*" used to throw at the first child. Now they produce an Absolute 120 column and a Star 1 column that takes the remaining space. "Auto" used to throw and now gives GridLength.Auto, the same as leaving the field empty.

A test should pin down each accepted form and its resulting GridLength value and unit type. It should confirm that "2" stays Star 2, "120PX" becomes Absolute 120, "*" becomes Star 1, "3*" becomes Star 3, and "auto" becomes Auto. It should also check that "wide" still throws. Subclasses such as the date, time and select list strategies go through this same BeginRender, so they pick up the new forms without changes of their own.

@@ -54,9 +54,10 @@
             }
 
             // With two or more children, a Grid is used with one Auto row and one column per
-            // child. A child's MobileWidth is parsed as a star weight, so widths "2" and "1" give
-            // columns taking two thirds and one third. A missing width gives Auto, and non-numeric
-            // text makes double.Parse throw.
+            // child. A child's MobileWidth is turned into a column width by GetColumnWidth: a plain
+            // number is a star weight, so widths "2" and "1" give columns taking two thirds and one
+            // third. "120px" gives a fixed width, "*" or "3*" a star weight, and a missing width or
+            // "auto" gives Auto. Any other text makes double.Parse throw.
             if (ConcreteUIOMI.Children != null && ConcreteUIOMI.Children.Count > 1)
             {
                 Grid GridLayout = new Grid();
@@ -64,12 +65,7 @@
                 GridLayout.Margin = new Thickness(0, 5, 0, 0);
                 for (int i = 0; i < ConcreteUIOMI.Children.Count; i++)
                 {
-                    GridLength ColumnWidth = GridLength.Auto;
-                    if (!string.IsNullOrEmpty(ConcreteUIOMI.Children[i].MobileWidth))
-                    {
-                        double Width = double.Parse(ConcreteUIOMI.Children[i].MobileWidth);
-                        ColumnWidth = new GridLength(Width, GridUnitType.Star);
-                    }
+                    GridLength ColumnWidth = GetColumnWidth(ConcreteUIOMI.Children[i].MobileWidth);
                     GridLayout.ColumnDefinitions.Add(new ColumnDefinition { Width = ColumnWidth });
                 }
                 Container.Children.Add(GridLayout);
@@ -139,6 +135,34 @@
         public virtual void SetValue(object NewValue)
         {
 
+        }
+        /// <summary>
+        /// Converts a child's MobileWidth into a grid column width. An empty value or "auto" gives
+        /// Auto, a value ending in "px" gives a fixed width, a value ending in "*" gives a star
+        /// weight ("*" alone means 1), and a plain number is a star weight. Any other text makes
+        /// double.Parse throw.
+        /// </summary>
+        private GridLength GetColumnWidth(string MobileWidth)
+        {
+            if (string.IsNullOrEmpty(MobileWidth))
+            {
+                return GridLength.Auto;
+            }
+            string Width = MobileWidth.Trim();
+            if (Width.Equals("auto", StringComparison.OrdinalIgnoreCase))
+            {
+                return GridLength.Auto;
+            }
+            if (Width.EndsWith("px", StringComparison.OrdinalIgnoreCase))
+            {
+                return new GridLength(double.Parse(Width.Substring(0, Width.Length - 2)), GridUnitType.Absolute);
+            }
+            if (Width.EndsWith("*"))
+            {
+                string Weight = Width.Substring(0, Width.Length - 1);
+                return new GridLength(string.IsNullOrEmpty(Weight) ? 1 : double.Parse(Weight), GridUnitType.Star);
+            }
+            return new GridLength(double.Parse(Width), GridUnitType.Star);
         }
         /// <summary>
         /// Maps an item code to its form key. For example, ("Price", "decimal") gives
